With group selection on, pressing Ctrl+A again, or holding it down, selects every row of the group anew even when exactly those rows are already selected. On large grids this is wasted work. A repeat that changes nothing should be cheap, with the resulting selection unchanged.

The group branch filters the grid's items to the selectable ones whose `SelectionGroup` matches `group` and hands that query straight to `gridView.Select`. Nothing compares the result with what is already selected, so every invocation pays for a full selection of the group. Ctrl+A is easy to press twice, and a held key probably auto-repeats into the same path, so the costly call can run many times with nothing left to do.

I want to compare the wanted rows with `SelectedItems` and return early when they match. That needs the query as a list, because it is counted, compared and then passed to `Select`. Ignoring repeated key events would be simpler, but it would miss a second deliberate press, and a command invocation carries no repeat flag. Passing only the rows not yet selected is tempting too, but it is safe only if `Select` adds to the selection rather than replacing it, which I would have to check. Skipping only on an exact match gives the same selected rows under either meaning.

The count comparison comes first because it is cheap and usually settles a first press. Take a group of 5000 rows with one selected: today all 5000 go to `Select`, and afterwards they still do, since 1 differs from 5000. Press again with those 5000 selected: today all 5000 go through `Select` once more, whereas the new code builds one hash set, finds it equal and returns.

Equal counts alone are not enough, as three selected rows may belong partly to another group, so the contents are compared as well. Rows that override equality could collapse in the set; requiring the set's own count to match the list makes that case fall through to `Select` as before. The filter still runs every time, so newly arrived rows are picked up. Tests should pin down that a second invocation raises no selection change, that a same-sized selection from mixed groups still reaches `Select`, and that a row added to the group is selected on the next press.

@@ -5,6 +5,7 @@
  * selected item, or of the first such row when nothing is selected. Hooking waits for the grid's
  * Loaded event when needed, because the window is found by walking up the visual parents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +91,25 @@
 
                     var group = selectionGroupItem.SelectionGroup;
                     // Rows in other groups and unselectable rows are left out.
-                    gridView.Select(gridView.Items.OfType<IGroupSelectionItem>().Where(i => i.Selectable && i.SelectionGroup == group));
+                    var groupItems = gridView.Items.OfType<IGroupSelectionItem>()
+                        .Where(i => i.Selectable && i.SelectionGroup == group)
+                        .ToList();
+
+                    // Selecting many rows is expensive, so a repeated Ctrl+A stops here when exactly
+                    // these rows are selected already. The counts are compared first because that is
+                    // cheap and usually differs on the first key press.
+                    if (gridView.SelectedItems.Count == groupItems.Count)
+                    {
+                        var selectedItems = new HashSet<object>(gridView.SelectedItems);
+                        // The set is smaller than the list when rows compare equal to each other;
+                        // such rows are always passed on to the grid.
+                        if (selectedItems.Count == groupItems.Count && selectedItems.SetEquals(groupItems))
+                        {
+                            return;
+                        }
+                    }
+
+                    gridView.Select(groupItems);
                 }
                 else
                 {
